A status inquiry brings the invoice only part of the way to what the tax authority reports. For a cancelled document it sets the cancelled flag, but the cancellation protocol and date stay empty even when the reply carries the cancellation event. For a denied document it changes nothing, although sending recognises the same codes. An invoice whose original reply was lost can therefore never be completed by inquiring. After a successful inquiry, the invoice should hold the cancellation protocol and date, or be marked denied with its protocol. Cancellation data already on the invoice must not be overwritten.

The inquiry is the natural way to recover when the answer to an earlier operation never arrived: the document exists at the authority, and the local invoice has to catch up. Today `InquireAsync` does that fully for only one situation. On code "100" it sets `Issued`, takes the protocol and asks for a DANFE. On "101" it sets `Canceled` and stops. On every other code it leaves the invoice alone, and its own comment says so.

The cancelled case is the clearest gap. An invoice that is flagged as cancelled but has no `CancelProtocol` and no `CancelDate` is only half a record. The missing values are not out of reach: `InquireInvoiceEventsAsync` starts from the same inquiry and reads every `infEvento` under a `retEvento`, including `tpEvento`, `nProt` and `dhRegEvento`. The information is parsed for the event list and never reaches the invoice itself.

The denied case is an inconsistency between two paths. The sending path derives `Denied` from the codes "110", "301" and "302", written out in the assignment. The inquiry path knows none of them, so a document denied at the authority can be inquired successfully and still come back with `Denied` false. Nothing in the inquiry explains that difference beyond the remark that other codes leave the flags untouched.

I want one private method, `ApplySituation`, that takes a successful reply and sets the invoice accordingly, with `InquireAsync` reduced to checking `success` and calling it. Growing the chain of conditions inside the lambda would also work, but with three outcomes and some event reading it becomes hard to follow. A named method also gives the rule a single place to be documented.

For the events, I move the existing loop into `ReadEvents`, which takes the loaded document and returns the list. `InquireInvoiceEventsAsync` assigns that list to its result, so its entries come from the same paths, the same parsing and the same fallbacks as before. Writing a second, smaller XPath just for the cancellation would be shorter, but it would leave two readings of one structure that could drift apart. The three denial codes likewise move into `IsDenied`, which both the sending path and the inquiry use.

Take a reply with code "101" whose `retEvento` holds a cancellation with `nProt` 135240000000001 and `dhRegEvento` 2024-05-10T14:30:00-03:00, for an invoice with no cancellation data. Under the present lines the invoice comes back with `Canceled` true, and its cancellation protocol and date are still unset. Under the new lines `Canceled` is true, `CancelProtocol` is 135240000000001, and `CancelDate` is 14:30 on that day when the machine runs at offset -03:00. I convert with `LocalDateTime` because the date is probably recorded elsewhere from the local clock, and mixing offsets in one property would be worse than either choice.

Now take a successful reply with code "110" and a protocol, for an invoice whose `Issued` happens to be true. Today neither condition matches, so the invoice returns still claiming to be issued. With the change, `Issued` becomes false, `Denied` becomes true and the protocol is copied. That is the same pair of flags the sending path assigns for this code. If the reply has no protocol, the one already on the invoice stays, which is the rule the "100" branch follows today.

Cancellation data that is already there needs care. When the cancellation was recorded normally, the invoice has its protocol and a date, and an inquiry made later must not replace that date with a slightly different one. So the event is consulted only when `CancelProtocol` is empty. A document is cancelled once, so a protocol that is present should already be the right one, and skipping the reading loses nothing.

The reply may also report "101" without a usable event: no XML at all, no cancellation event among those listed, or one without a protocol. In each of these cases the invoice keeps what it has and still gets `Canceled`, exactly as it does now. An event with a protocol but an unreadable registration date gives the protocol and leaves the date alone, because inventing the current time there would put a false date on a fiscal record.

One new risk comes with parsing inside the inquiry. Today a "101" only compares a code, whereas loading the body can raise an `XmlException` if some provider answers in another format. The status has already been understood at that point, and losing it over optional details would make the inquiry worse than it is. I therefore catch that one exception type around the reading and keep the flag. `InquireInvoiceEventsAsync` keeps loading the document itself, since there the events are the purpose of the call.

I deliberately leave the stored cancellation XML properties unset. What an inquiry returns is a status reply with events embedded in it, while those properties probably hold the request and reply of the cancellation itself. Putting a different kind of document there could mislead whoever reads it back later. The protocol and the date mean the same thing whichever path supplies them, so they are safe to fill. I also do not clear `Issued` on "101": the present comment states that as the behaviour, and it carries over.

One assumption still has to be checked. The comparison uses `(int)EnumEventType.Cancelamento` against the parsed `tpEvento`, which relies on the enum values being the event codes that appear in the XML. That is probably so, since the same enum seems to supply the type of outgoing events. A cancellation reported under some other event code would not match and would fall back to the flag alone. I prefer that to guessing at further codes.

The effect is wider than one method. `InquireInvoiceEventsAsync` goes through `InquireAsync`, so its callers also get an invoice with the new data, and its comment has to mention the denied codes as well. The summary of `InquireAsync` changes for the same reason, as it names only 100 and 101. The order for an issued document stays the same: flag, protocol, then the DANFE, so the document is still drawn with the protocol in place. A "100" still does not reset `Denied`.

Tests should pin the cancelled reply with a complete event, the same reply on an invoice that already has a cancellation protocol and date, and a "101" whose body has no event or is not XML. For denial, one case per code is worthwhile, plus one without a protocol to show that the old one survives. An unrelated code should leave all three flags as they were, and so should an unsuccessful response even when it carries "101". Finally, the event list for a reply with two events should be compared field by field, because that code moves.

@@ -149,7 +149,7 @@
                     // or "302" give Denied, and any other code leaves both false even if they were
                     // true before.
                     invoice.Issued = response.code == "100";
-                    invoice.Denied = response.code == "110" || response.code == "301" || response.code == "302";
+                    invoice.Denied = IsDenied(response.code);
                     // A DANFE is produced only for an issued invoice, and only when its provider
                     // has a DANFE template.
                     if (invoice.Issued)
@@ -174,7 +174,8 @@
         }
 
         /// <summary>
-        /// Status of an issued document by its access key: 100 marks it issued, 101 cancelled.
+        /// Status of an issued document by its access key: 100 marks it issued, 101 cancelled (with
+        /// the protocol and date of the cancellation event in the reply), 110, 301 and 302 denied.
         /// </summary>
         public Task<ResponseInvoice> InquireAsync(RequestInfoFennovio requestInfoFennovio, RequestInvoice request)
         {
@@ -184,17 +185,9 @@
                 // already be set.
                 var response = await SendInvoiceAsync(requestInfoFennovio, request, EnumMethodRequest.Inquire);
                 var invoice = request.invoice;
-                // Only a successful "100" marks the invoice issued and adds the DANFE; unlike
-                // CalcAndSendAsync, other codes leave the existing flags untouched.
-                if (response.success && response.code == "100")
-                {
-                    invoice.Issued = true;
-                    invoice.Protocol = string.IsNullOrEmpty(response.protocol) ? invoice.Protocol : response.protocol;
-                    AddDanfe(requestInfoFennovio, response, invoice);
-                }
-                // A successful "101" sets Canceled without clearing Issued.
-                if (response.success && response.code == "101")
-                    invoice.Canceled = true;
+                // A failed inquiry says nothing about the document, so the flags stay as they were.
+                if (response.success)
+                    ApplySituation(requestInfoFennovio, response, invoice);
                 response.invoice = invoice;
                 return response;
             });
@@ -219,8 +212,8 @@
         /// </summary>
         public async Task<InvoiceEventsResponse> InquireInvoiceEventsAsync(RequestInfoFennovio requestInfoFennovio, RequestInvoice request)
         {
-            // Going through InquireAsync means a "100" or "101" reply also updates the invoice
-            // flags and builds its DANFE.
+            // Going through InquireAsync means an issued, cancelled or denied reply also updates
+            // the invoice, and an issued one builds its DANFE.
             var inquire = await InquireAsync(requestInfoFennovio, request);
             var result = new InvoiceEventsResponse { success = inquire.success, description = inquire.description, HttpStatusCode = inquire.HttpStatusCode, situationCode = inquire.code, events = new List<InvoiceEventsResponse.InvoiceEvent>() };
             // Without reply XML the result carries only the status fields and an empty event list.
@@ -237,21 +230,7 @@
             // authorizationDate stays unset.
             if (DateTimeOffset.TryParse(document.SelectSingleNode("//*[local-name()='protNFe']//*[local-name()='dhRecbto']").EmptyOrInnerText(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var authorizationDate))
                 result.authorizationDate = authorizationDate;
-            // Each infEvento directly under a retEvento becomes one event entry.
-            foreach (XmlNode infEvento in document.SelectNodes("//*[local-name()='retEvento']/*[local-name()='infEvento']"))
-            {
-                // The path has no "//", so only direct children of this infEvento are read.
-                Func<string, string> text = name => infEvento.SelectSingleNode($"*[local-name()='{name}']").EmptyOrInnerText();
-                result.events.Add(new InvoiceEventsResponse.InvoiceEvent
-                {
-                    type = int.TryParse(text("tpEvento"), out var type) ? type : 0,
-                    sequence = int.TryParse(text("nSeqEvento"), out var sequence) ? sequence : 0,
-                    code = text("cStat"),
-                    description = text("xMotivo"),
-                    protocol = text("nProt"),
-                    registrationDate = DateTimeOffset.TryParse(text("dhRegEvento"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null,
-                });
-            }
+            result.events = ReadEvents(document);
             return result;
         }
 
@@ -840,6 +819,88 @@
                 response.danfe = new DanfeBusiness(_configuration).Generate(requestInfoFennovio, invoice, Build(invoice, EnumMethodRequest.InquireInvoice));
         }
 
+        /// <summary>
+        /// Brings the invoice to the situation of a successful status inquiry: issued (100),
+        /// cancelled (101) or denied (110, 301, 302). Any other code leaves it unchanged.
+        /// </summary>
+        private void ApplySituation(RequestInfoFennovio requestInfoFennovio, ResponseInvoice response, Invoice invoice)
+        {
+            var issued = response.code == "100";
+            var denied = IsDenied(response.code);
+            if (issued || denied)
+            {
+                invoice.Issued = issued;
+                // A reply without a protocol keeps the protocol the invoice already had.
+                invoice.Protocol = string.IsNullOrEmpty(response.protocol) ? invoice.Protocol : response.protocol;
+            }
+            if (denied)
+                invoice.Denied = true;
+            if (issued)
+                AddDanfe(requestInfoFennovio, response, invoice);
+            // Canceled is set without clearing Issued.
+            if (response.code == "101")
+            {
+                invoice.Canceled = true;
+                AddCancellation(response.file?.response?.xml, invoice);
+            }
+        }
+
+        /// <summary>
+        /// Copies protocol and date of the cancellation event in an inquiry reply to an invoice
+        /// that has no cancellation protocol yet.
+        /// </summary>
+        private static void AddCancellation(string replyXml, Invoice invoice)
+        {
+            if (!string.IsNullOrEmpty(invoice.CancelProtocol) || string.IsNullOrEmpty(replyXml))
+                return;
+            var document = new XmlDocument { XmlResolver = null };
+            try
+            {
+                document.LoadXml(replyXml);
+            }
+            catch (XmlException)
+            {
+                // The status is already known; a reply in another format only lacks the details.
+                return;
+            }
+            var cancel = ReadEvents(document).FirstOrDefault(x => x.type == (int)EnumEventType.Cancelamento && !string.IsNullOrEmpty(x.protocol));
+            if (cancel == null)
+                return;
+            invoice.CancelProtocol = cancel.protocol;
+            // An unreadable registration date leaves CancelDate as it is.
+            if (cancel.registrationDate is DateTimeOffset registrationDate)
+                invoice.CancelDate = registrationDate.LocalDateTime;
+        }
+
+        /// <summary>
+        /// Registered events of an inquiry reply: one entry for each infEvento directly under a
+        /// retEvento, in document order.
+        /// </summary>
+        private static List<InvoiceEventsResponse.InvoiceEvent> ReadEvents(XmlDocument document)
+        {
+            var events = new List<InvoiceEventsResponse.InvoiceEvent>();
+            foreach (XmlNode infEvento in document.SelectNodes("//*[local-name()='retEvento']/*[local-name()='infEvento']"))
+            {
+                // The path has no "//", so only direct children of this infEvento are read.
+                Func<string, string> text = name => infEvento.SelectSingleNode($"*[local-name()='{name}']").EmptyOrInnerText();
+                events.Add(new InvoiceEventsResponse.InvoiceEvent
+                {
+                    type = int.TryParse(text("tpEvento"), out var type) ? type : 0,
+                    sequence = int.TryParse(text("nSeqEvento"), out var sequence) ? sequence : 0,
+                    code = text("cStat"),
+                    description = text("xMotivo"),
+                    protocol = text("nProt"),
+                    registrationDate = DateTimeOffset.TryParse(text("dhRegEvento"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null,
+                });
+            }
+            return events;
+        }
+
+        private static bool IsDenied(string code)
+        {
+            return code == "110" || code == "301" || code == "302";
+        }
+
         private static string ReadQRCode(string xml)
         {
             // Reads the first qrCode element in the document, whatever its namespace.
